A recording of position errors ends with its last data row. Anyone who wants to know how good the run was has to load the file elsewhere and work out the overall 2D and 3D error. We want a recording to be able to close with its own summary: number of rows, mean, RMS and maximum for both errors, sent to every sink. It must be something the caller asks for; otherwise the output stays as it is today. Each recording is summarised on its own, and a failure while writing the summary must not leave sinks open.

Today `PositionErrorsSaver` is a pure pass-through. Each added event becomes one line, the line goes to `Send`, and nothing about it is remembered. `Stop` disposes every sink and clears the list, so the last thing in any recording is whichever row came last. The figures people normally want from position errors, the mean, RMS and maximum, exist nowhere, although every value they need has passed through `FeedPositionError`.

The natural moment for a summary is `Stop`, because it is the only point where the recording is known to be over while the sinks are still usable. Once the dispose loop has run there is nowhere left to write. `FormRecorder` adds a file sink and a text box sink and then ends with `Stop`, so a summary sent from there reaches both the saved file and the screen through the same `Send` that carries the data rows.

I make it opt-in through a boolean property, `WriteSummaryOnStop`, which is false unless the caller sets it. The file is comma-separated and something probably reads it back or plots it; four extra rows with a word where a timestamp is expected could trip such a reader. With the property left alone, `Stop` sends nothing and only disposes and clears as before. `FormRecorder` keeps today's output until it sets the property, which I leave as a separate decision.

For the arithmetic I keep running totals instead of a list of all errors. A recording can run for hours, and a count, a sum, a sum of squares and a maximum are enough for all four figures at constant memory. The same calculation is needed for 2D and 3D, so a small private class, `ErrorStatistics`, holds it once and the saver owns two instances. Parsing the formatted lines back would be the other route, but that ties the numbers to the text format and to whatever rounding the converter applies.

Take two events with 2D errors 1 and 7 and 3D errors 2 and 14. Under the present lines the recording holds those two data rows and then the sinks are closed. With the property set, `Stop` first sends a count row with 2 and 2, then a mean of 4 and 8, then an RMS of 5 and 10, since the square root of 50 / 2 is 5 and that of 200 / 2 is 10, and finally a maximum of 7 and 14. The mean, RMS and maximum go through `DblConverter`, like the errors in the data rows; the count is an integer and is formatted directly, so it cannot pick up decimals.

What counts as part of the recording needs care. The event handler can still fire when there are no sinks, and such a row is dropped because `Send` has nobody to loop over. If it were counted anyway, errors arriving between two recordings would leak into the summary of the next one. So the statistics take a value only when `sinks.Count` is above zero. They count events, not deliveries, so having two sinks, or one sink registered twice, does not double the count.

Resetting belongs in `Stop` too, whether or not a summary was wanted, because the property could be switched on between two recordings and must not pick up totals from the earlier one. I reset before the dispose loop. If a sink throws from `Dispose`, the list is not cleared, exactly as now, and a second `Stop` would otherwise send the summary again to sinks that may already be closed. With the totals gone, the second call has a count of zero and sends nothing. The same check covers a recording without a single row: no summary, and no division by zero in the mean or RMS.

Writing during `Stop` introduces a new way to fail, and that is the part I worry about most. A text box sink may be on its way out while the form closes, and a full disk can break the file sink. If that exception escaped before the dispose loop, the file would stay open, which is worse than a missing summary. I therefore put the summary in a `try` and the cleanup in its `finally`. The exception still reaches the caller, but the sinks have been through the dispose loop first. Whether the text box sink accepts text that late still has to be checked before `FormRecorder` turns this on.

Two limits are deliberate. An undefined error, NaN, makes the mean, RMS and maximum of that column undefined as well; I prefer that to quietly skipping values and printing a figure that covers fewer rows than the count says. The labels are plain English words, since I know of no translation entries for them, and fixed labels are easier for a script to match. I also add no locking: feeding and stopping at the same time would already disturb the loops over `sinks`, and the events probably arrive on the same thread as `Stop`.

Tests with a fake sink that collects lines should pin the example above, including the order of the four rows and that they arrive before the sink is disposed. They should also show that the default sends nothing extra, that an empty recording sends no summary, that rows fed without sinks are not counted in the next recording, and that a second `Stop` is silent. The last one I want is a sink that throws on the first summary row, with a check that every sink is still disposed.

@@ -2,7 +2,8 @@
  * Formats position-error records as comma-separated lines and sends each line to every registered
  * sink. Sinks are added first, Init writes a header row, and FeedPositionError is meant to handle
  * PositionDiffModel added events, producing one row per event. Stop, also called by Dispose,
- * disposes every sink and empties the list, so later rows go nowhere until new sinks are added.
+ * sends summary rows if WriteSummaryOnStop is set, then disposes every sink and empties the list,
+ * so later rows go nowhere until new sinks are added.
  */
 using WelleVia.Editors.Trajectory.GoogleMaps;
 using WelleVia.Remote.Recorder;
@@ -15,6 +16,14 @@
     public class PositionErrorsSaver
     {
         private readonly List<IRecordSink> sinks = new List<IRecordSink>();
+        private ErrorStatistics statistics2D = new ErrorStatistics();
+        private ErrorStatistics statistics3D = new ErrorStatistics();
+
+        /// <summary>
+        /// When true, Stop ends the recording with count, mean, RMS and maximum rows for both
+        /// errors. Off by default, so that a recording holds nothing but data rows after its header.
+        /// </summary>
+        public bool WriteSummaryOnStop { get; set; }
 
         public void Dispose()
         {
@@ -48,16 +57,30 @@
         }
 
         /// <summary>
-        /// Safe to call twice: the second call finds the list already empty.
+        /// Safe to call twice: the second call finds the list and the statistics already empty.
         /// </summary>
         public void Stop()
         {
-            foreach(IRecordSink recordSink in sinks)
+            try
             {
-                recordSink.Dispose();
+                if(WriteSummaryOnStop && statistics2D.Count > 0)
+                {
+                    SendSummary();
+                }
             }
+            finally
+            {
+                // A sink that fails on the summary must not keep the sinks from being disposed.
+                statistics2D = new ErrorStatistics();
+                statistics3D = new ErrorStatistics();
 
-            sinks.Clear();
+                foreach(IRecordSink recordSink in sinks)
+                {
+                    recordSink.Dispose();
+                }
+
+                sinks.Clear();
+            }
         }
 
         public void FeedPositionError(object sender, PositionDiffModel.AddedEventArgs e)
@@ -82,7 +105,13 @@
                                                  TalriTiaAppUtilities.Converters.DblConverter.ToString(e.PositionDiff.Error3D));
             data2D3DError += Environment.NewLine;
 
-            // Rows sent before any sink is added are not kept.
+            // Rows sent before any sink is added are not kept, so the statistics skip them too.
+            if(sinks.Count > 0)
+            {
+                statistics2D.Add(e.PositionDiff.Error2D);
+                statistics3D.Add(e.PositionDiff.Error3D);
+            }
+
             Send(data2D3DError);
         }
 
@@ -93,5 +122,44 @@
                 recordSink.Send(data);
             }
         }
+
+        // Summary rows keep the columns of a data row: a label in place of the UTC time, an empty
+        // relative time, 2D error, 3D error.
+        private void SendSummary()
+        {
+            Send(string.Format(@"Count, , {0}, {1}", statistics2D.Count, statistics3D.Count) + Environment.NewLine);
+            SendSummaryRow("Mean", statistics2D.Mean, statistics3D.Mean);
+            SendSummaryRow("RMS", statistics2D.Rms, statistics3D.Rms);
+            SendSummaryRow("Maximum", statistics2D.Maximum, statistics3D.Maximum);
+        }
+
+        private void SendSummaryRow(string label, double value2D, double value3D)
+        {
+            Send(string.Format(@"{0}, , {1}, {2}",
+                               label,
+                               TalriTiaAppUtilities.Converters.DblConverter.ToString(value2D),
+                               TalriTiaAppUtilities.Converters.DblConverter.ToString(value3D))
+                 + Environment.NewLine);
+        }
+
+        // Running totals, so that memory use does not grow with the length of the recording.
+        private class ErrorStatistics
+        {
+            private double sum;
+            private double sumOfSquares;
+
+            public int Count { get; private set; }
+            public double Maximum { get; private set; }
+            public double Mean { get { return sum / Count; } }
+            public double Rms { get { return Math.Sqrt(sumOfSquares / Count); } }
+
+            public void Add(double error)
+            {
+                Maximum = Count == 0 ? error : Math.Max(Maximum, error);
+                sum += error;
+                sumOfSquares += error * error;
+                Count++;
+            }
+        }
     }
 }
